A pre-sale row carries both encerrante readings, the recorded quantity, the unit price and the sale value, but nothing in it says whether these agree. Anyone checking a sale has to subtract readings, handle absent ones and clean up floating-point noise alone.

The row should give the metered quantity (three decimals), its value at the unit price (two decimals, halves away from zero), and recorded minus metered quantity. It should give no answer when a needed reading or quantity is absent, the final reading is below the initial one, or, for the value, the price is zero. Columns and existing properties stay as they are.

The class today is a passive row. T038_Qtde, T038_EncerranteInicial and T038_Encerrante sit next to each other as nullable doubles, followed by T038_ValorUnitario and T038_ValorVenda as money columns, and the header comment says outright that no logic runs in the class. So the row holds two independent accounts of the same sale, the recorded quantity and the pair of meter readings, and offers no way to set one against the other.

The arithmetic looks trivial, which is why it is easy to get wrong in each place that needs it. The readings are nullable, so a plain subtraction gives null when one is absent, and a caller who falls back to zero for the initial reading turns the whole meter total into a sale. The readings are also doubles and can be large next to the quantity between them, so the difference can carry a tiny residue that makes an equality test against T038_Qtde fail. The price is a non-nullable decimal that reads 0 until somebody assigns it, so a value worked out from it can look like a free sale when the price was simply never filled in.

I want those rules stated once, beside the fields they concern. Three questions cover the need: how much the meter says was delivered, what that is worth at the row's unit price, and how far the recorded quantity is from it. QtdePorEncerrante answers the first, and ValorPorEncerrante and DiferencaDeQtde both build on it, so the conditions under which the readings are usable live in a single place.

I make these methods and not properties. The context exposes this class as a DbSet, so its properties are what the mapping works from, and a computed property would at least need an attribute to make clear that it is no column. A property would also turn up in anything that serialises the row by its properties, which may well happen somewhere in the program. Methods avoid both concerns, and they fit the fact that nothing here is stored. I also considered rejecting a row whose figures disagree through validation, but that could block saving rows that are accepted today, and a disagreement is something for a person or a report to judge.

Take an initial reading of 1250.3, a final reading of 1270.55, a recorded quantity of 20 and a unit price of 5.89. Under the present lines the caller gets exactly those four numbers back and has to do the rest. With the new methods the metered quantity is 20.25, its value is 119.27, rounded from 119.2725, and the difference is -0.25, meaning the row records a quarter of a unit less than the meter shows. The sign is recorded minus metered, and I state that in the comment because either direction would be defensible.

The second case I care about is a final reading below the initial one, say 999990 followed by 12.5. The present properties accept that pair without comment, and a plain subtraction yields -999977.5. The meter may have wrapped round, or the readings may have been swapped or mistyped. The row does not say how many digits the meter has, so I cannot reconstruct a wrapped total, and a guess would be worse than no answer. All three methods return null there. Equal readings are different: they are a valid pair and give 0.

For rounding I settle on three decimals for the quantity, held in a private constant so that both quantity methods use the same precision. That is probably as fine as the meters report, though it still has to be checked against the equipment in use. For the value I round to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit: 0.5 at 5.89 is 2.945, which the default would turn into 2.94 and mine into 2.95. A station that truncates cents will see a one-cent gap against T038_ValorVenda, so I leave that comparison, and any tolerance, to the caller.

Existing users should notice nothing. One caller creates the row with an empty constructor call, and that still compiles and yields the same object, on which all three methods return null. No property, attribute or column type changes. The header comment does become false once the class computes something, so I reword that sentence to say the methods only read the properties and store nothing.

Tests should pin the worked example above, each reading absent in turn, an absent T038_Qtde with both readings present, where the metered quantity still comes back but the difference is null, the falling pair, the equal pair, and a zero unit price, where the quantity is given but the value is null. A case with 2.945 fixes the midpoint rule. One more check should confirm that calling the methods leaves the properties unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pre-sale row tied to a nozzle, pump and tank, holding product codes, meter readings and money
- * amounts as plain properties with validation limits, and no logic runs in the class. Quantities
+ * amounts as plain properties with validation limits. A few methods check the recorded sale
+ * against the encerrante readings; they only read the properties and store nothing. Quantities
  * and encerrante readings are nullable doubles, so an absent reading stays null instead of
  * becoming zero. The two price fields are non-nullable decimals stored in money columns and read 0
  * on a new object until assigned.
@@ -16,6 +17,12 @@
     /// </summary>
     public class T038_PreVenda
     {
+        /// <summary>
+        /// Decimal places kept in metered quantities, so that subtracting two readings leaves no
+        /// floating-point residue.
+        /// </summary>
+        private const int CasasDecimaisQtde = 3;
+
         public int T038_ID { get; set; }
 
         [Required]
@@ -40,10 +47,39 @@
 
         public Nullable<double> T038_EncerranteInicial { get; set; }
         public Nullable<double> T038_Encerrante { get; set; }
+
+        /// <summary>
+        /// Quantity metered between the two encerrante readings. Null when either reading is
+        /// absent, or when the final one is below the initial one and no quantity can be derived.
+        /// </summary>
+        public Nullable<double> QtdePorEncerrante()
+        {
+            if (!T038_EncerranteInicial.HasValue || !T038_Encerrante.HasValue)
+                return null;
+            if (T038_Encerrante.Value < T038_EncerranteInicial.Value)
+                return null;
+
+            return Math.Round(T038_Encerrante.Value - T038_EncerranteInicial.Value, CasasDecimaisQtde);
+        }
+
         [Column(TypeName = "money")]
         public decimal T038_ValorUnitario { get; set; }
         [Column(TypeName = "money")]
         public decimal T038_ValorVenda { get; set; }
+
+        /// <summary>
+        /// Value of the metered quantity at T038_ValorUnitario, rounded to two decimals with
+        /// halves away from zero. Null when there is no metered quantity or the price is zero.
+        /// </summary>
+        public Nullable<decimal> ValorPorEncerrante()
+        {
+            Nullable<double> qtde = QtdePorEncerrante();
+            if (!qtde.HasValue || T038_ValorUnitario == 0)
+                return null;
+
+            return Math.Round((decimal)qtde.Value * T038_ValorUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+
         public Nullable<System.DateTime> T038_DataMovimento { get; set; }
         public Nullable<System.DateTime> T038_HoraMovimento { get; set; }
         public Nullable<bool> T038_IsVenda { get; set; }
@@ -83,5 +119,18 @@
         /// </summary>
         [StringLength(3)]
         public string T038_IDTanque { get; set; }
+
+        /// <summary>
+        /// Recorded quantity minus metered quantity: negative when the row records less than the
+        /// encerrante shows. Null when T038_Qtde or the metered quantity is absent.
+        /// </summary>
+        public Nullable<double> DiferencaDeQtde()
+        {
+            Nullable<double> qtde = QtdePorEncerrante();
+            if (!T038_Qtde.HasValue || !qtde.HasValue)
+                return null;
+
+            return Math.Round(T038_Qtde.Value - qtde.Value, CasasDecimaisQtde);
+        }
     }
 }
